The response types carry the content type as one string, but they have no direct way to tell which character set the server declared. Any code that wants to turn a body into text, or accept a response by its charset, has to pick the content type apart itself and cope with quotes and letter case. Please make the declared charset readable from both the header snapshot and the full response state, as a plain lower-case name, and empty when none is declared. Existing members, defaults and the way both types are built should stay as they are.

The header snapshot is built from a merged map of message and content headers, and the comment at the top says that the media fields and the declared length are derived from that map. The charset is missing from that set. It does reach the program, because it travels as a parameter inside the content type string, but nothing offers it as a value. HTTPResponseState is in the same position: it has ContentLength, ContentType and ResponseHeaders, and a reader who wants the charset must parse ContentType again.

That parsing is easy to get slightly wrong. With a ContentType of text/html; charset="UTF-8", the present HTTPResponseState gives back that whole string and no more. A naive split on the equals sign yields "UTF-8" with the quotes still attached, which does not compare equal to utf-8 and is a poor thing to use as an encoding name. With the new property the same state gives utf-8. For application/json, which has no charset parameter, it gives an empty string, so a reader can tell that nothing was declared and choose its own fallback.

I want one place that knows the rule, so I put a static ParseCharset on the header record and let a Charset property on each type call it with that type's own ContentType. It uses MediaTypeHeaderValue.TryParse, the framework's parser, so parameter order and the case of the parameter name are not my concern. The one trap is that CharSet hands back a quoted value with its quotes, hence the trim before the lower-casing. I also trim spaces left inside the quotes, because they carry no meaning in a charset name.

The obvious alternative is another positional parameter on the record and an init-only property on HTTPResponseState. I decide against both. A new positional parameter changes the constructor and the deconstruction for anyone who uses them. An init-only property on the state would stay empty until whoever builds the state also fills it in. HTTPResponseMethods already sets ContentType from the captured headers, so a property computed from ContentType is right there at once and cannot disagree with the string beside it. The price is a small parse on each read, which I accept for something that is probably read once or twice per response.

The failure cases all end in the same answer. If the content type is empty, which is the default on HTTPResponseState, or cannot be parsed, TryParse returns false and the result is an empty string. If it parses but has no charset, CharSet is null and the result is again empty. I do not check that the name is a known encoding, nor map aliases such as utf8 to utf-8. The property reports what the server declared, and whether a name is usable is for the code that decodes the bytes to decide.

Little else is affected. Capture keeps its signature and the arguments it passes, so the filter in URLConnectionMethods receives the same object with one more readable property. Because the property has no backing field, record equality is untouched. The record's generated ToString does print public properties, so its text gains a Charset entry; I doubt that anything depends on that text, but it is worth a quick search. The comment at the top should also say that the charset is read on demand, since it otherwise describes only values worked out during Capture.

A test should pin the quoted upper-case form giving utf-8, an unquoted ISO-8859-1 giving iso-8859-1, a type without a charset giving empty, and an unparsable content type giving empty without throwing. It should run the first of these through both types, so that the snapshot and the full state are shown to agree. A freshly constructed HTTPResponseState with nothing set should report an empty charset as well.

@@ -2,7 +2,8 @@
  * Captures an HTTP response's status, request URL, headers and content type into an immutable
  * record, and defines an init-only holder for response bytes and metadata. Capture merges message
  * and content headers into one case-insensitive map, then derives the media fields and declared
- * length from that map.
+ * length from that map. The charset is not stored: both types read it from their ContentType
+ * value on demand.
  */
 using Telsaren.VM;
 
@@ -16,6 +17,12 @@
     long DeclaredContentLength,
     IReadOnlyDictionary<string, string> Headers)
 {
+    /// <summary>
+    /// Charset declared by the content type, in lower case and without quotes. Empty when the
+    /// response declares none.
+    /// </summary>
+    public string Charset => ParseCharset(ContentType);
+
     public static HTTPResponseHeaderState Capture(System.Net.Http.HttpResponseMessage response)
     {
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -44,6 +51,21 @@
             declaredLength,
             headers);
     }
+
+    /// <summary>
+    /// Reads the charset parameter out of a Content-Type value. Gives an empty string when the
+    /// value cannot be parsed or has no charset. The name is not checked against the encodings
+    /// known to the runtime.
+    /// </summary>
+    public static string ParseCharset(string contentType)
+    {
+        if (!System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out var parsed))
+            return "";
+
+        // CharSet keeps the quotes of a quoted parameter, so without the trim charset="utf-8" and
+        // charset=utf-8 would give different names.
+        return parsed.CharSet?.Trim('"').Trim().ToLowerInvariant() ?? "";
+    }
 }
 
 /// <summary>
@@ -59,5 +81,10 @@
     /// </summary>
     public long ContentLength { get; init; } = -1L;
     public string ContentType { get; init; } = "";
+    /// <summary>
+    /// Charset declared by ContentType, by the same rules as HTTPResponseHeaderState.Charset.
+    /// Empty when none is declared, so the reader of ContentBytes picks its own fallback.
+    /// </summary>
+    public string Charset => HTTPResponseHeaderState.ParseCharset(ContentType);
     public Dictionary<string, string> ResponseHeaders { get; } = new(StringComparer.OrdinalIgnoreCase);
 }
